The host only pushes a full game-state sync when a player leaves. When a player takes a seat, the peers already in the room are never told, and the joiner gets only its own seat and the seed. Turn or seat changes made without a sync also go unseen, and a peer that misses one update stays wrong until the next departure. The unused full-sync period suggests this was always meant to run regularly. While remote players are seated, the host should resync everyone after a join, after any seat or turn change, and about once a second otherwise.

The full-state push happens in exactly one place today. At the end of OnPlayerDisconnected, after the seat is freed, the turn may be passed and the bot may be restored, networkScript.SyncFullState is called under the comment "inform others". Update streams only the doll's state, through SendDollState every 0.05 seconds while numOfPlayer is positive. OnPlayerConnected changes the shared seat table and tells only the joining player: SetPlayerID and SetRandSeed both go to that player alone.

Take the seat table from the comment's example, [0, 5, -1, -1], with 5 held by the bot. The first remote player gets seat 1, so the host's table becomes [0, 1, -1, -1] and numOfPlayer becomes 1. The joiner learns "you are seat 1" and the seed, but nothing from the host about the table or whose turn it is. When a second player then takes seat 2, the host holds [0, 1, 2, -1]. The player in seat 1 still holds whatever it last received, and it gets no update until somebody disconnects.

The class already declares fullSyncPeriod = 1f, and nothing reads it. Next to the comment on positionSyncTimer, that looks like a second, slower sync cadence that was planned and never wired up. A regular full sync is also the cheap answer to drift. If a peer misses or misapplies one piece of state, it is put right within a second instead of staying wrong for the rest of the session.

There is a third gap. The disconnect handler calls NextTurn and then SyncFullState explicitly, which suggests that NextTurn probably does not inform the peers by itself. Any turn or seat change made elsewhere without a following SyncFullState would therefore go unseen by the remote players.

So I want one full-sync path with three triggers, all gated on numOfPlayer being positive like the doll stream. The first is the period running out. The second is a player having just taken a seat. The third is the seats or the turn differing from what the last full sync carried. A new private SendFullSync calls SyncFullState and snapshots what it sent. It clones networkScript.PlayersIDs and records currentPlayerTurn, clears the pending flag and restarts the countdown at fullSyncPeriod. Because every send restarts the countdown, an event-driven sync also postpones the next periodic one, so the two never double up.

A change check compares the live table and turn with that snapshot. It reports a change when no snapshot exists yet or the lengths differ. That is cheap: a handful of ints compared once a frame, only while players are seated. I considered having NetworkScript announce its own changes, but that means touching a different class. The snapshot comparison catches changes from any source without knowing who made them.

For joins I set a pending flag instead of calling SyncFullState inside OnPlayerConnected. The sync then happens on the next frame, after SetPlayerID and SetRandSeed have already been queued for the joiner. Several joins handled in the same frame share one sync. The flag is set only when PlayerID is not -1, because a player who found no seat changed nothing and is not counted in numOfPlayer. Strictly, the change check alone would catch a join, since the table changes. But a bot seat taken by a player whose index happens to equal the old entry would not look like a change. The bot uses AI_ID, not the index, so in practice it would, yet the explicit flag states the intent plainly and does not depend on that.

The disconnect path keeps an immediate sync, now routed through SendFullSync so the snapshot and countdown stay consistent. It must stay immediate. When the last remote player leaves, numOfPlayer drops to 0, and Update would never send the resync that reports the bot back in seat 1. That matters for any connected peer that was turned away without a seat, since such a peer is not counted. The existing comment there, that the full sync pushes the updated seats to all peers, stays true. I only extend the "inform others" comment to explain why this sync is not left to Update.

OnServerInitialized gets a small reset of the sync bookkeeping: the snapshot is cleared, the pending flag dropped and the countdown restored. A fresh server then starts from "nothing pushed yet" even if the component outlived an earlier session. I leave numOfPlayer and NetworkIdToPlayerID alone there, because how they behave across sessions is not part of this work.

The header comment describes what Update does and has to grow to mention the full sync and its three triggers. The fullSyncPeriod constant gets a summary saying what the period buys, and the new fields are documented in the same triple-slash style the file already uses for numOfPlayer.

For the edge cases, the countdown keeps running while nobody is seated and may go well below zero. That is harmless: the first Update after a join sends anyway because of the pending flag, and the send restarts the countdown. If PlayersIDs were ever replaced by an array of a different length, the length check forces a sync. The snapshot is a clone, so later writes into PlayersIDs are not mirrored into it. I am assuming PlayersIDs is an int array and currentPlayerTurn an int. Both are indexed and compared as ints in this class, so that is probably right, but the declarations still have to be checked. SyncFullState is probably sent over its own networkView. If its channel ordering differs from this component's RPCs, deferring to the next frame also makes it likelier that the joiner has applied its seat first.

Here are the two examples under the new code. A player joins with the table at [0, 5, -1, -1]. That frame sets seat 1 and the pending flag, and on the next frame every peer receives the table [0, 1, -1, -1] and the current turn, and the snapshot records both. Later, something calls NextTurn without syncing, and the turn moves from 0 to 1. On the next frame the recorded turn 0 no longer matches, so a sync goes out at once instead of never. With nothing changing, one sync goes out per second.

A test should pin down several things. No full sync is sent while numOfPlayer is 0. Exactly one is sent on the frame after a seated join, including for two joins in the same frame. None is sent for a join that found no seat. One follows about fullSyncPeriod seconds after the previous one with nothing changing, and one follows on the frame after the turn or any seat changes. A disconnect still syncs immediately, including when it empties the room and puts AI_ID back in seat 1.

@@ -2,7 +2,9 @@
  * Runs the host side of a session. StartServer opens a listening port and registers with the
  * master server. OnPlayerConnected gives each joining player a seat in NetworkScript.PlayersIDs
  * and sends it that seat and the seed, and OnPlayerDisconnected frees the seat and resyncs
- * everyone. While remote players are seated, Update streams the doll's state; if the master server
+ * everyone. While remote players are seated, Update streams the doll's state, and it pushes a
+ * full state sync once every fullSyncPeriod seconds, on the frame after a player takes a seat, and
+ * whenever the seats or the turn differ from what was last pushed. If the master server
  * cannot be reached, the game switches to a single-player random level.
  */
 using UnityEngine;
@@ -18,7 +20,22 @@
 	/// </summary>
 	private int numOfPlayer=0;
 	private float positionSyncTimer=0.05f;///Sync host position approx 20 times per second to save network usage
+	/// <summary>
+	/// Seconds between full state syncs while remote players are seated, so a peer that missed or
+	/// misapplied an update is corrected within this period.
+	/// </summary>
 	private const float fullSyncPeriod = 1f;
+	private float fullSyncTimer=fullSyncPeriod;
+	/// <summary>
+	/// Set when a player takes a seat, so the next Update pushes a full sync without waiting for
+	/// the period to run out.
+	/// </summary>
+	private bool fullSyncPending=false;
+	/// <summary>
+	/// Seats and turn as they stood at the last full sync; null until one has been sent.
+	/// </summary>
+	private int[] lastSyncedSeats=null;
+	private int lastSyncedTurn=-1;
 	
 	public Dictionary<NetworkPlayer, int> NetworkIdToPlayerID = new Dictionary<NetworkPlayer, int>();
 	// Use this for initialization
@@ -43,6 +60,44 @@
                                                ai.transform.position,ai.transform.rotation);
 			positionSyncTimer=0.05f;
 		}
+
+		//Full State Sync Server Side
+		// Counts down every frame but sends only while a remote player is seated: at the latest
+		// when fullSyncPeriod runs out, earlier when a player has just taken a seat or when the
+		// seats or the turn were changed without a sync.
+		fullSyncTimer-=Time.deltaTime;
+		if(numOfPlayer>0&&(fullSyncPending||fullSyncTimer<=0f||SeatsChangedSinceLastSync())){
+			SendFullSync();
+		}
+	}
+
+	/// <summary>
+	/// Pushes the full state to every peer, records the seats and turn it carried and restarts
+	/// the full sync countdown.
+	/// </summary>
+	private void SendFullSync() {
+		networkScript.SyncFullState ();
+		lastSyncedSeats = (int[])networkScript.PlayersIDs.Clone();
+		lastSyncedTurn = networkScript.currentPlayerTurn;
+		fullSyncPending = false;
+		fullSyncTimer = fullSyncPeriod;
+	}
+
+	/// <summary>
+	/// True when the seats or the turn differ from what the last full sync carried, or when no
+	/// full sync has been sent yet.
+	/// </summary>
+	private bool SeatsChangedSinceLastSync() {
+		int[] seats = networkScript.PlayersIDs;
+		if(lastSyncedSeats==null || lastSyncedSeats.Length!=seats.Length)
+			return true;
+		if(lastSyncedTurn!=networkScript.currentPlayerTurn)
+			return true;
+		for(int i = 0; i < seats.Length; ++i) {
+			if(lastSyncedSeats[i]!=seats[i])
+				return true;
+		}
+		return false;
 	}
 
 	//called by NetworkScript.cs when no joinable server was found
@@ -59,6 +114,10 @@
 	
 	void OnServerInitialized() {
 		Debug.Log ("Server Started");
+		// A fresh session has pushed nothing yet.
+		lastSyncedSeats = null;
+		fullSyncPending = false;
+		fullSyncTimer = fullSyncPeriod;
 		
 	}
 	
@@ -111,6 +170,11 @@
 		// Both go to this player only; a -1 seat is rejected by SetPlayerID's range check.
 		networkView.RPC("SetPlayerID", player, PlayerID);
 		networkView.RPC ("SetRandSeed", player, globalOptions.RandSeed);
+
+		// The other peers learn of the taken seat from a full sync on the next frame; several joins
+		// in one frame share that sync.
+		if(PlayerID!=-1)
+			fullSyncPending=true;
 	}
 	
 	void OnPlayerDisconnected(NetworkPlayer player)
@@ -131,7 +195,7 @@
 			Debug.Log ("Got no player now");
 			networkScript.PlayersIDs[1] = NetworkScript.AI_ID;
 		}
-		//inform others
-		networkScript.SyncFullState ();
+		//inform others, right away: with no remote player left Update would not send it
+		SendFullSync ();
 	}
 }
